When an operation has a preferred work center, the planner can move it onto that work center even if it then runs days later than the best-scoring allocation, because only the length of the two allocations is compared. The allocation window should limit how much is lost against the due date as well as how much longer the work takes. If the highest-ranked allocation on the preferred work center falls outside the window, lower-ranked ones there should still get a chance. An allocation with nothing allocated should not count as running on the preferred work center.

The selection step starts from the head of the sorted list and then looks for a candidate that stays entirely on preferredWC. If it finds one, it works out the earliest start and latest end of both candidates, subtracts one span from the other, and switches when the difference is at most allocationWindow. That is the whole test. Where the two spans sit on the calendar never enters into it.

This is the main fault. A span is a length, so two allocations of equal length compare as equal however far apart they are. Take forward planning with a due date of Monday 12:00 and a window of 900. The best-scoring candidate runs Monday 08:00 to 09:00 on another work center, and the preferred one runs Wednesday 08:00 to 09:00. Both spans are 3600 seconds, the difference is 0, and 0 is within 900, so the present lines choose Wednesday. The operation goes from three hours early to almost two days late, and the window does nothing to prevent it.

The second fault is in the search. The loop breaks at the first candidate whose allocations all use preferredWC, and only that one is measured. Score order is not span order, because the score also weighs other metrics. So the first preferred candidate can be too long while a later one would fit, and the later one is never looked at. Suppose the best span is 3600 seconds, the first preferred candidate spans 7200 and the next spans 3900, with a window of 900. The first fails by 3600 against 900, and today the best-scoring candidate simply stays, although the second is only 300 seconds longer.

The third fault is smaller but sits in the same lines. hasPreferredWC starts as true and only an allocation can turn it false, so a candidate with no allocations at all passes. Its bounds then stay at DateTime.MaxValue and DateTime.MinValue, which gives a hugely negative span, and that is always inside any sensible window. An empty proposal therefore beats a real one on the strength of a preference it does not satisfy.

For the due date, I want the same distance that the scoring uses, not a new notion of lateness. Evaluate already produces it, along with the span, both in seconds. The selection lines currently repeat the span measurement by hand in two loops, so calling Evaluate for both candidates removes that duplication and supplies the missing figure too. In forward planning the distance grows with a later end, and in backward planning it grows with an earlier start, so one subtraction covers both directions.

I considered reading the figures from the results that are already stored for scoring. Those have been through normalization by then, and the candidates' Score and Description have changed since they were used as keys. It would probably work, but it rests on how EvaluationResult and the dictionary treat those changes. Evaluating afresh avoids both questions, and the cost is one walk over the allocations of the few candidates that matter. What I still rely on is that a new EvaluationResult reports the seconds it was constructed with, which is worth a quick check.

Another option is to treat only real lateness as a loss, so that a preferred candidate finishing later but still before the due date would be free. I decide against it. It would need a second rule for backward planning, and it would disagree with the score, which takes the distance itself as its input. The window reads best as the number of seconds the preference may cost, applied to each time metric in turn.

I also keep the two comparisons separate instead of adding them up. The window is one number today and is applied to the span, so the span condition keeps its exact meaning, including that a difference equal to the window is accepted. The due date condition uses the same bound with the same inclusive comparison. Adding them would quietly tighten the span rule for anyone who has tuned the setting. With a best span of 3600 and a preferred span of 4200, the difference is still 600, which passes at 900 and fails at 500.

With the new rule the Monday and Wednesday case comes out differently. The best candidate is at -10800 seconds from the due date and the preferred one at 162000, so the extra distance is 172800. The extra span is still 0, but 172800 exceeds 900, so Monday stays. If the preferred candidate runs Monday 08:10 to 09:10 instead, the extra distance is 600 and the extra span 0, and the switch goes ahead as it does now.

Backward planning needs the same check with its own numbers. Say the due date is Friday 16:00, the best candidate runs 14:00 to 16:00 that day, and the preferred one runs at the same hours on Thursday. The distances are 7200 and 93600, so the extra is 86400 and a window of 900 rejects it. Today the equal spans let Thursday through.

When the best-scoring candidate already runs only on the preferred work center, there is nothing to trade, so I return it before any comparison. For a window of zero or more this is what the comparison would give anyway, since the difference from itself is 0. It matters for a negative window: there the present lines keep the best candidate, and without the early return the longer search could wander off to a lower-ranked one. Ranking among preferred candidates still follows the score, because the search goes through the sorted list in order and stops at the first that fits.

The work center check becomes its own small method, which requires at least one allocation and rejects at the first one on another work center. If the best-scoring candidate is itself empty, it still stays the choice: its span is so negative that every real candidate exceeds the window against it. Whether an empty proposal should score at all is a separate question, and I leave the scoring alone.

The signature of PickBestProposedAlloc does not change, and neither does the way the winner is marked with " (best)" in its Description. What a caller notices is the choice itself: some operations stay off the preferred work center where they used to move, and some move where they used to stay. Since that is the point of allocationWindow, the summary comment has to say that it limits both metrics, and the overview at the top of the source has to stop speaking of the span alone. I also put a remark where Evaluate computes the span, because those seconds now decide the switch directly.

Tests should pin down the equal-length candidate two days later in forward planning and a day earlier in backward planning, both rejected. They should cover a difference exactly equal to the window, accepted for each metric. They should also have a first preferred candidate outside the window with a second one inside it, an empty candidate that no longer wins through the preference, and a best-scoring candidate already on the preferred work center, which must come back unchanged.

@@ -5,8 +5,9 @@
  * PickBestProposedAlloc evaluates every candidate into an EvaluationResultsContainer and
  * normalizes the whole set against per-metric medians. It then turns each result into a weighted
  * score from configuration, sorts the candidates ascending by score and takes the first. It may
- * then switch to the best-ranked candidate that runs only on the preferred work center, if its
- * span is within the allocation window. Each candidate's Score and Description are written along
+ * then switch to the best-ranked candidate that runs only on the preferred work center and whose
+ * span and distance from the due date are both within the allocation window of the first
+ * candidate's. Each candidate's Score and Description are written along
  * the way.
  */
 using System;
@@ -123,6 +124,8 @@
             }
 			
             // The span covers gaps between allocations as well as the time actually allocated.
+            // FindPreferredWCAlloc compares it and the due date distance with the allocation
+            // window, so both have to stay in seconds.
             TimeSpan allocTime = latestEndTime - earliestStartTime;
             totalTime = BxCoreUtility.DoubleToDecimal(allocTime.TotalSeconds);
 			
@@ -134,7 +137,9 @@
         /// <summary>
         /// Returns null with an error message when there are no candidates; otherwise it returns a
         /// candidate and sets the message to null. Each candidate's Score is set and its
-        /// Description has the raw metrics and score appended.
+        /// Description has the raw metrics and score appended. The allocationWindow is the number
+        /// of seconds that staying on preferredWC may cost compared with the best-scoring
+        /// candidate; it limits the extra span and the extra distance from the due date separately.
         /// </summary>
         public static DebugProposedAlloc PickBestProposedAlloc(BxPPSConfigService configService, List<DebugProposedAlloc> allocs, DateTime dueDate, 
                                                                String preferredWC, Decimal allocationWindow, 
@@ -184,66 +189,67 @@
                 bestProposedAlloc = normalizedAndSortedAllocs[0];
                 allocationErrorMessageIfError = null;
 
-                DebugProposedAlloc rankedPreferredWCProposedAlloc = null;
-                // Because the list is already sorted, the first candidate whose allocations all
-                // use preferredWC is the best-scoring such candidate. A candidate with no
-                // allocations passes this check, because hasPreferredWC starts as true.
-                foreach (DebugProposedAlloc da in normalizedAndSortedAllocs)
-                {
-                    Boolean hasPreferredWC = true;
-                    foreach (ProposedAlloc pa in da.ProposedAllocations)
-                    {
-                        hasPreferredWC = hasPreferredWC && pa.Segment.WorkCenterCode == preferredWC;
-                    }
-                    if (hasPreferredWC)
-                    {
-                        rankedPreferredWCProposedAlloc = da;
-                        break;
-                    }
-                }
-
-                // The preferred candidate's span is compared with the best candidate's span,
-                // measured the same way as in Evaluate.
-                if (rankedPreferredWCProposedAlloc != null)
-                {
-                    DateTime bestAllocEarliestTime = DateTime.MaxValue;
-                    DateTime bestAllocLatestTime = DateTime.MinValue;
-                    DateTime preferredWCAllocEarliestTime = DateTime.MaxValue;
-                    DateTime preferredWCAllocLatestTime = DateTime.MinValue;
-
-                    foreach (ProposedAlloc pa in bestProposedAlloc.ProposedAllocations)
-                    {
-                        if (pa.FromDateTime < bestAllocEarliestTime)
-                            bestAllocEarliestTime = pa.FromDateTime;
-                        if (pa.ToDateTime > bestAllocLatestTime)
-                            bestAllocLatestTime = pa.ToDateTime;
-                    }
-
-                    foreach (ProposedAlloc pa in rankedPreferredWCProposedAlloc.ProposedAllocations)
-                    {
-                        if (pa.FromDateTime < preferredWCAllocEarliestTime)
-                            preferredWCAllocEarliestTime = pa.FromDateTime;
-                        if (pa.ToDateTime > preferredWCAllocLatestTime)
-                            preferredWCAllocLatestTime = pa.ToDateTime;
-                    }
-
-                    TimeSpan bestAllocTime = bestAllocLatestTime - bestAllocEarliestTime;
-                    TimeSpan preferredWCAllocTime = preferredWCAllocLatestTime - preferredWCAllocEarliestTime;
-
-                    TimeSpan timeDifference = preferredWCAllocTime - bestAllocTime;
-                    Decimal timeDifferenceInDecimal = BxCoreUtility.DoubleToDecimal(timeDifference.TotalSeconds);
-
-                    // Example: best span 3600 s, preferred span 4200 s, difference 600 s; with a
-                    // window of 900 the preferred candidate wins, and with 500 the best-scoring
-                    // one stays. If they are the same candidate the difference is 0.
-                    if (timeDifferenceInDecimal <= allocationWindow)
-                        bestProposedAlloc = rankedPreferredWCProposedAlloc;
-                }
+                // The best-scoring candidate stays when no candidate on the preferred work center
+                // is close enough to it.
+                DebugProposedAlloc preferredWCAlloc = FindPreferredWCAlloc(normalizedAndSortedAllocs, dueDate, preferredWC, allocationWindow, isForward);
+                if (preferredWCAlloc != null)
+                    bestProposedAlloc = preferredWCAlloc;
 
                 // Marks the chosen candidate in its debug description.
                 bestProposedAlloc.Description += " (best)";
                 return bestProposedAlloc;
             }
+        }
+
+        /// <summary>
+        /// Expects a non-empty list with the best score first. Returns the best-ranked candidate
+        /// that runs only on preferredWC and exceeds the first candidate by at most
+        /// allocationWindow seconds, both in span and in distance from the due date. Returns null
+        /// when there is no such candidate.
+        /// </summary>
+        protected static DebugProposedAlloc FindPreferredWCAlloc(List<DebugProposedAlloc> sortedAllocs, DateTime dueDate,
+                                                                 String preferredWC, Decimal allocationWindow, Boolean isForward)
+        {
+            DebugProposedAlloc bestAlloc = sortedAllocs[0];
+            if (RunsOnlyOnWorkCenter(bestAlloc, preferredWC))
+                return bestAlloc;
+
+            // Evaluated afresh, because the comparison needs raw seconds and not normalized values.
+            EvaluationResult bestResult = Evaluate(bestAlloc, dueDate, isForward);
+
+            foreach (DebugProposedAlloc alloc in sortedAllocs)
+            {
+                if (!RunsOnlyOnWorkCenter(alloc, preferredWC))
+                    continue;
+
+                // The distance grows with a later end in forward planning and with an earlier
+                // start in backward planning, so a positive difference is a loss in both.
+                EvaluationResult result = Evaluate(alloc, dueDate, isForward);
+                Decimal extraTotalTime = result.TotalTimeInSeconds - bestResult.TotalTimeInSeconds;
+                Decimal extraTimeFromDueDate = result.TotalTimeFromDueDateInSeconds - bestResult.TotalTimeFromDueDateInSeconds;
+
+                // Example: best span 3600 s, preferred span 4200 s, difference 600 s; a window of
+                // 900 accepts the span and 500 rejects it. The distance is judged the same way.
+                if (extraTotalTime <= allocationWindow && extraTimeFromDueDate <= allocationWindow)
+                    return alloc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the candidate has at least one allocation and all of them use the work center.
+        /// </summary>
+        protected static Boolean RunsOnlyOnWorkCenter(DebugProposedAlloc alloc, String workCenterCode)
+        {
+            Boolean hasAllocations = false;
+            foreach (ProposedAlloc pa in alloc.ProposedAllocations)
+            {
+                if (pa.Segment.WorkCenterCode != workCenterCode)
+                    return false;
+                hasAllocations = true;
+            }
+            return hasAllocations;
         }
 
         /// <summary>
